The info text for the image and transport box count reads as a finished summary even while the inputs are incomplete. With no code entered, it announces a "-stelligen" box number or ends in an empty function code, and a count of 0 is announced as being loaded. Until both values are usable, the label should say which of them is still needed. Complete inputs must keep today's wording.

UpdateBilderInfo and UpdateTransportboxenInfo both write KjPr6K8jD2B.Text from numericPage7.Value and textBoxPage7.Text, and both pass these values to string.Format without looking at them. The text is therefore always phrased as a fact, whatever the user has filled in so far. With a count of 20 and an empty textBoxPage7, the transport box text becomes "Es werden insgesamt 20 Transportboxen mit der -stelligen späteren Boxennummer geladen!", which is broken German and gives no hint about what to do. With a count of 0 and an empty code, the image text promises that 0 images will be loaded and then ends after the colon.

Both handlers share the same two inputs and the same target label, so I want one decision in one place. A private method, ShowFehlendeAngaben, checks the two controls, writes the hint if something is missing, and returns whether it did so. Each handler calls it first and returns if the hint is shown. The names of the two values have to be parameters, because textBoxPage7 means a function code in one text and the digit count of the box number in the other. Repeating the checks in both handlers would work too, but the two conditions could then drift apart.

I treat a code as missing when it is blank or only whitespace, and a count as missing when it is zero or less. These should be the same conditions that the page's Next handler enforces, so that the label does not ask for something the wizard would accept; that match still has to be checked there. I do not test whether the digit count is numeric. The present text accepts any string at that position, and rejecting some of them would be a new rule and not just a clearer label. If the minimum of numericPage7 turns out to be above zero, the count part of the hint simply never appears.

For the example with 20 boxes and no digit count, the label now reads "Bitte noch angeben: Stellenanzahl der Boxennummer". For images with a count of 0 and an empty code, it reads "Bitte noch angeben: Funktions-Code und Bilderanzahl". With 20 boxes and "8" in textBoxPage7, the method returns false, and the existing format call produces the same sentence as today. The handlers keep their names and signatures, so their event wiring is unaffected, and whichever of them runs last still decides the text.

A test should cover four states for each handler: both values present, only the code missing, only the count missing, and both missing. It should also include a code consisting of spaces, which must count as missing, and a count of 1, which must not. The case with both values present should compare the complete existing text, since that wording must not change. The summaries of both handlers need a sentence about the hint, because they currently describe only the finished text.

@@ -804,11 +804,15 @@
         /// <summary>
         /// Writes the image summary into KjPr6K8jD2B from the count in numericPage7 and the code in
         /// textBoxPage7. UpdateTransportboxenInfo writes the same label from the same two controls,
-        /// so whichever handler runs last decides the text.
+        /// so whichever handler runs last decides the text. While an input is missing, the label
+        /// names it instead of showing the summary.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateBilderInfo(object caller, EventArgs e)
         {
+            if (ShowFehlendeAngaben("Funktions-Code", "Bilderanzahl"))
+                return;
+
             KjPr6K8jD2B.Text = string.Format("Es werden insgesamt {0} Bilder geladen!\nFunktions-Code für VLaserApp:{1}", numericPage7.Value, textBoxPage7.Text);
         }
 
@@ -893,12 +897,37 @@
         /// <summary>
         /// Uses the same two inputs and the same target label as UpdateBilderInfo, but wording
         /// about transport boxes. The value from textBoxPage7 is placed as the digit count of the
-        /// box number.
+        /// box number. Missing inputs are named in the label instead, as in UpdateBilderInfo.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateTransportboxenInfo(object sender, EventArgs e)
         {
+            if (ShowFehlendeAngaben("Stellenanzahl der Boxennummer", "Boxenanzahl"))
+                return;
+
             KjPr6K8jD2B.Text = string.Format("Es werden insgesamt {0} Transportboxen mit der {1}-stelligen späteren Boxennummer geladen!", numericPage7.Value, textBoxPage7.Text);
+        }
+
+        /// <summary>
+        /// Writes a hint into KjPr6K8jD2B if textBoxPage7 is blank or numericPage7 is zero or less,
+        /// and returns true in that case. The parameters are the names shown for the two inputs.
+        /// With both inputs present the label is left alone and the result is false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ShowFehlendeAngaben(string codeName, string anzahlName)
+        {
+            bool codeFehlt = string.IsNullOrWhiteSpace(textBoxPage7.Text);
+            bool anzahlFehlt = numericPage7.Value <= 0;
+
+            if (!codeFehlt && !anzahlFehlt)
+                return false;
+
+            string fehlend = codeFehlt ? codeName : anzahlName;
+            if (codeFehlt && anzahlFehlt)
+                fehlend = codeName + " und " + anzahlName;
+
+            KjPr6K8jD2B.Text = string.Format("Bitte noch angeben: {0}", fehlend);
+            return true;
         }
     }
 
